Daily tasks that are finished and waiting to be collected can sit below unfinished ones, so players may miss a ready reward. List collectable tasks ahead of the other tasks, keep server order within each group, and leave the daily and premium rows on top.

The task section walks data.Tasks and creates one row per entry, so the rows come out exactly as the server lists them. Whether a task can be collected is decided only later, in the branch where obtained is false and count equals totalCount, and nothing there affects where the row sits. A green COLLECT button can therefore land under any number of tasks the player cannot act on yet.

I want to keep the single pass and move a row at the point where it is found to be collectable. Before the loop I take Content.childCount as the first task slot; each collectable row goes to that slot, which then advances by one. Sorting data.Tasks beforehand is the other option, but it would need the obtained flags parsed ahead of the loop, so a malformed flag would throw before any task row exists, and it would repeat the collectable condition in a second place.

Take four tasks, none obtained, with counts 2 of 5, 5 of 5, 1 of 3 and 3 of 3, below a daily and a premium row. Today they appear as first, second, third, fourth. With the slot starting at 2, the second task moves to index 2 and the fourth to index 3, giving second, fourth, first, third. If every task is collectable, or none is, the order matches the server's list. Reading childCount rather than assuming two rows above also covers a response where the daily or premium section is null.

Already collected tasks get no special place and stay among the unfinished ones in server order. The move happens only while the list is built, so a row does not jump under the player's finger after a tap. CityScene passes its response to PopulateWithInfo, and that call is unaffected. Content probably has a layout group that follows sibling order, which is worth checking in the prefab. A test should pin the mixed case above and the case with no bonus rows. The two comments that promise plain list order need to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Builds the daily rewards list from one server response: a daily-bonus row, a premium-bonus row,
  * and one row per daily task, each a copy of DailyTaskPrefab added under Content in that order.
+ * Among the tasks, those ready to collect are placed before the rest.
  * Each section is skipped when its part of the response is null. Each row's button ends in one of
  * three states: green with a click handler (collect, or activate for premium), grey as COLLECTED
  * with its listeners removed, or, for unfinished tasks, grey with no handler. Collect clicks send
@@ -170,10 +171,13 @@
             }
         }
 
-        // Tasks get one row each in list order, with "Level n" text, the "bonus1" background and
-        // the info button hidden.
+        // Tasks get one row each, with "Level n" text, the "bonus1" background and the info button
+        // hidden. Tasks ready to collect come first; both groups keep their list order.
         if (data.Tasks != null)
         {
+            // Sibling index for the next collectable task. It starts right after the rows already
+            // under Content, so the bonus rows stay on top.
+            int nextCollectableIndex = Content.childCount;
             foreach (DailyTaskString task in data.Tasks)
             {
                 GameObject row = Instantiate(DailyTaskPrefab);
@@ -218,6 +222,11 @@
                 // button that sends the task id.
                 if (!bool.Parse(task.obtained) && task.count == task.totalCount)
                 {
+                    // Move the row up behind the collectable tasks found so far. This happens only
+                    // while the list is built; collecting a reward later does not move the row.
+                    row.transform.SetSiblingIndex(nextCollectableIndex);
+                    nextCollectableIndex++;
+
                     taskInst.ActionButton.image.sprite = GreenButton;
                     taskInst.ActionButtonText.text = "COLLECT";
                     taskInst.ActionButton.onClick.RemoveAllListeners();
